The label code in CauldronBehaviour says the same things more than once. The localized "LVL" caption is written out separately at start-up and on a locale change, the check for a locale instance is repeated for subscribing and unsubscribing, and the level number sits behind a chain of early returns. Anyone changing the caption or the locale handling has to find and match every copy, and a missed one leaves the label inconsistent after a language switch. Each rule should be stated once and read simply, with on-screen text, public methods and start-up order unchanged.

The label has two parts with separate sources. The number goes into m_LevelNumber and comes from FeastHall, while the caption lives in m_lvl and comes from a LocalizationText built with "Cauldron" and "LVL". The number already has one route to the screen, through UpdateLevelText and SetLevelText. The caption has none: Start and OnLocaleChanged each hold their own test of m_lvl followed by the same assignment with the same two keys.

That repetition is the main thing I want gone. If someone changes the key or adds formatting in Start only, the cauldron looks right when it first appears and then falls back to the old form as soon as the locale changes. The reverse mistake is just as easy and harder to notice, because it only shows after a language switch. One private method that refreshes the caption, called from both places, makes that drift impossible.

I keep the test for a missing caption inside that method, ahead of the construction of the LocalizationText. It is tempting to go further and write one helper that takes a TextMesh and a string and serves both labels. But its string argument would be evaluated before the null test, so a cauldron without a caption would start doing a localization lookup that it skips today. The saving is tiny and the behaviour would shift, so the two labels keep their own methods.

Start also wraps the lookup of the caption in a check that m_lvl is null. The field is private and carries no serialization attribute, so the inspector does not fill it, and Unity calls Start once per component. The lookup is what gives the field its value, so the condition holds whenever it is reached. It suggests an alternative source for the caption that does not exist, and the comment about falling back repeats the suggestion. I drop the condition, move the search into a small method that returns the mesh or null, and put a short remark on the field saying where its value comes from.

The search itself must not change. It still takes the first TextMesh from GetComponentsInChildren whose GameObject is named exactly "Lvl", and it still yields null when nothing matches. The comparison stays case sensitive, so a child named "LVL" is not picked up now and will not be afterwards. The default call also leaves inactive children out, and I have no reason to widen it here.

The locale subscription has the second repetition. Start and OnDestroy both ask whether Singleton<KILocale> has an instance and then reach through Instance() to attach or detach the same handler. The guard matters at teardown, probably because asking for the instance could otherwise create one while the scene is going away. I put the guard and both directions in one private method with a boolean saying whether to listen. A boolean parameter is not my favourite shape, but two separate methods would only move the duplicated guard elsewhere, and keeping attach and detach side by side makes it obvious that they concern the same handler.

The edge cases of that pairing come out as they do now. With no instance at start, nothing is attached. If an instance appears later and exists at destruction, the detach runs against a handler that was never attached, which is harmless for a C# delegate. If the instance is already gone at destruction, the method returns before touching it. I do not try to attach late when the locale singleton appears after Start; that would be new behaviour rather than a tidier form of the old.

The level number needs less. UpdateLevelText returns early when FeastHall.m_instance is null, then stores the level string in a local that is used once. A single positive condition around the call says the same. SetLevelText has two guards written in opposite directions, one returning on a null string and one testing the mesh, and both protect the same assignment. Joining them with a logical and reads as one rule: write only when there is a text and somewhere to put it.

Take a CauldronLevel of 4 with both the hall and the number mesh present. Today the method gets past the null check, produces "4", passes it on, and the mesh shows "4"; with the joined conditions the same "4" arrives by the same call. For SetLevelText(null) on a mesh showing "4", the present code returns at the first guard and "4" stays. In the new form the first operand is false, the assignment is skipped, and "4" stays too. An empty string is not null, so it still clears the label in both forms.

For the caption, suppose the localized text is "LVL" at start and "NIV" after a switch. Now Start writes "LVL" through its own block and the handler writes "NIV" through the other. Afterwards both calls land in the same method, which builds a fresh LocalizationText each time, so the result is again "LVL" and then "NIV". Keeping the text from the first call would break exactly this, so I construct it on every refresh. Testing m_lvl with an explicit null comparison instead of the implicit conversion makes no difference for Unity objects, since both treat a destroyed mesh as absent.

Order and surface deserve care. Start still subscribes first, then fills in the level number, then finds and writes the caption. FeastHall calls UpdateLevelText on the component it fetches, and CauldronView calls TriggerAddFoodAnimation; neither needs to change, because the public methods keep their names and signatures and the new methods are private. OnLocaleChanged stays protected with the same parameters. The opening comment gains a sentence about the caption being written again on a locale change, which it leaves out today.

A test worth having would build a cauldron with a child TextMesh named "Lvl", let Start run, raise a locale change and check that the caption follows. A second without such a child should go through the same steps without throwing. For the number, one case with a real string and one with null, asserting that null leaves the earlier text in place, pins down the joined condition. Destroying the component and then raising a locale change would confirm that the handler is really detached.

@@ -1,9 +1,10 @@
 /*
  * Drives a cauldron's add-food animation and its level label. Start subscribes to locale changes
  * and fills in two things: the localized "LVL" caption and the level number taken from FeastHall.
- * OnDestroy unsubscribes. TriggerAddFoodAnimation sets a random Animator float and schedules a
- * reset under a fixed runnable ID. ResetAnimation, which also runs on enable, cancels that
- * runnable and zeroes the float.
+ * A locale change writes the caption again. OnDestroy unsubscribes.
+ * TriggerAddFoodAnimation sets a random Animator float and schedules a reset under a fixed
+ * runnable ID. ResetAnimation, which also runs on enable, cancels that runnable and zeroes the
+ * float.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	
 	private List<string> m_foodAnimations;
 	
+	// The "LVL" caption, looked up by name in Start. Stays null if the cauldron has none.
 	private TextMesh m_lvl;
 	
 	private void Start()
@@ -31,30 +33,17 @@
 		if (m_animator != null)
 			m_animator.gameObject.GetOrAddComponent<CauldronAnimationHelper>();
 		
-		if(Singleton<KILocale>.HasInstance)
-		{
-			Singleton<KILocale>.Instance().OnLocaleChanged += OnLocaleChanged;
-		}
+		SetLocaleListening(true);
 		
 		UpdateLevelText();
 
-		if( m_lvl == null ) {
-			// Falls back to the first child TextMesh whose GameObject is named "Lvl"; if there is
-			// none, the caption is left alone.
-			m_lvl = System.Array.Find( GetComponentsInChildren<TextMesh>(), a => a.gameObject.name == "Lvl" );
-		}
-
-		if( m_lvl ) {
-			m_lvl.text = new LocalizationText("Cauldron","LVL").Text;
-		}
+		m_lvl = FindLevelCaption();
+		UpdateLevelCaption();
 	}
 	
 	protected void OnDestroy()
 	{
-		if(Singleton<KILocale>.HasInstance)
-		{
-			Singleton<KILocale>.Instance().OnLocaleChanged -= OnLocaleChanged;
-		}
+		SetLocaleListening(false);
 	}
 	
 	private void OnEnable()
@@ -64,9 +53,32 @@
 	
 	protected void OnLocaleChanged(CultureInfo a_cultureInfo, string a_isoCode)
 	{
-		if( m_lvl ) {
+		UpdateLevelCaption();
+	}
+	
+	// Attaches or detaches the locale handler. Does nothing while there is no KILocale instance.
+	private void SetLocaleListening(bool a_listen)
+	{
+		if (!Singleton<KILocale>.HasInstance)
+			return;
+		
+		if (a_listen)
+			Singleton<KILocale>.Instance().OnLocaleChanged += OnLocaleChanged;
+		else
+			Singleton<KILocale>.Instance().OnLocaleChanged -= OnLocaleChanged;
+	}
+	
+	// Returns the first child TextMesh whose GameObject is named "Lvl", or null if there is none.
+	private TextMesh FindLevelCaption()
+	{
+		return System.Array.Find( GetComponentsInChildren<TextMesh>(), a => a.gameObject.name == "Lvl" );
+	}
+	
+	// Writes the caption in the current locale. Without a caption, no text is looked up.
+	private void UpdateLevelCaption()
+	{
+		if (m_lvl != null)
 			m_lvl.text = new LocalizationText("Cauldron","LVL").Text;
-		}
 	}
 	
 	public void TriggerAddFoodAnimation()
@@ -103,22 +115,13 @@
 	}
 	public void UpdateLevelText()
 	{
-		
-		if (FeastHall.m_instance == null)
-		{
-			return;
-		}
-		
-		string levelText = FeastHall.m_instance.CauldronLevel.ToString();
-		SetLevelText(levelText);
+		if (FeastHall.m_instance != null)
+			SetLevelText(FeastHall.m_instance.CauldronLevel.ToString());
 	}
 	
 	public void SetLevelText(string a_levelText)
 	{
-		if (a_levelText == null)
-			return;
-		
-		if (m_LevelNumber != null)
+		if (a_levelText != null && m_LevelNumber != null)
 			m_LevelNumber.text = a_levelText;
 	}
 
